When someone saves the attribute configuration page with an unusable display format, the save ends in an unhandled exception. Everything entered on the page is lost. Only the first bad format is mentioned, and never the attribute it belongs to. For real attributes, a format such as "D" does not even give our own "not valid for Real" message, but a generic framework error.

A rejected save should bring the page back with all entries intact and nothing stored, listing every unusable format next to its attribute name. The same formats must stay accepted, and valid saves must work as today.

The click handler goes straight into ExecuteTransaction with UpdateData, and its comment says what happens to a validation failure: the ApplicationException propagates out before the redirect. Nothing in the handler catches it, so unless the host page does something special, the user gets an error page in place of the form. That is a harsh answer to a typing mistake in one text box, because the units and formats chosen for every other attribute go with it.

The message is also thin. Both checks in UpdateData throw on the first bad value, with a text that contains the format but not the attribute. An object type with many attributes leaves the user guessing which box is meant, and two mistakes take two failed saves to discover.

The check for real attributes has a second fault. It formats 99.999 with the entered text and tries to parse the result as a double. That handles text that produces unparsable output, but it assumes ToString always returns. It does not: a single letter is read as a standard numeric specifier, and a double refuses some of them. With "D", 99.999.ToString("D") throws a FormatException before TryParse is reached, so the ApplicationException with our wording is never created.

Two inputs show the difference. With "0.0 km" on a real attribute named Length, the present lines produce "100.0 km", TryParse returns false, and the exception says "Format 0.0 km is not valid for Real". With "D" on the same attribute the present lines raise the framework's FormatException. After the change both end the same way: the page renders again and shows "Length: Format 0.0 km is not valid for Real" or "Length: Format D is not valid for Real", with the boxes still holding what was typed.

The obvious small fix is to catch ApplicationException around the transaction and show its message. I decide against it. It would still report only the first failure, it would miss the FormatException, and it would treat any ApplicationException from the repository as a format problem. The comment in the DateTime check also notes that a record may already have been created by the time the check throws, so that route relies on a rollback for something that can be known before any write happens.

So I check first and write second. GetFormatErrors goes over the attribute definitions and collects one message per unusable format. The click handler calls it before it opens the transaction. If the list is not empty, the handler fills a label and returns, so neither ExecuteTransaction nor the redirect runs. If it is empty, the handler continues exactly as it does now.

Returning without a redirect is what keeps the input. The controls are rebuilt during Init so that posted values can be restored into them, and the header comment says Load fills them from stored values on the first request only. The response to the failed postback therefore renders the submitted values. I don't need to copy anything back by hand, and the user can correct one box and press the button again.

The rules themselves move into two small functions, GetRealFormatError and GetDateTimeFormatError, which return null or the message text. UpdateData keeps its checks but asks these functions and throws an ApplicationException with the returned text. UpdateData is internal, so something else in the assembly may call it directly, and such a caller should not find that bad formats are suddenly stored. The wording stays "Format {0} is not valid for Real" and "Format {0} is not valid for DateTime"; the only difference for such a caller is that "D" on a real attribute now raises the ApplicationException instead of a FormatException.

The set of accepted formats must not move. For reals I keep the same probe value and the same TryParse call and only turn the FormatException into a rejection, which was a failure already. For DateTime the six specifiers G, g, d, D, u and s remain the whole list, compared by exact string as the switch does, so "yyyy-MM-dd" is still refused. An empty format is still fine for a real attribute, and the DateTime function returns null for it too, since there is nothing to check.

One case needs care: a real attribute whose unit list stands on item 0. That item carries no setting of the type's own, and as far as I understand the save, no record is kept for it, so text left in the format box has no effect. Rejecting such text would block a save that goes through today. GetFormatErrors therefore skips these attributes. This has to agree with the branches in UpdateData, and I will check that when testing.

The label's place matters more than it seems. The save button gets no explicit ID in the lines that create it, so its client name probably comes from the order in which controls are added. A label inserted ahead of it could shift that name. I add the label after the button, between the two breaks, where it sits on its own line when it has text. While hidden it renders nothing, so the layout stays as it is.

The label also has to forget. A text and a Visible flag set during the click event would normally be carried in view state and come back on a later postback. I switch view state off for the label, so each request starts with it hidden. Its text is rendered without encoding, and the messages contain an attribute name and whatever the user typed, so every message goes through Html before the messages are joined with line breaks.

I sort the attribute definitions by name in GetFormatErrors, so that the messages come in a fixed order. The comparison is a plain one on Name. Two attributes with the same name would give two messages that look alike apart from the format, which I accept, since the user still sees how many boxes need attention.

Tests should pin down a few things. A real attribute with "D" and a DateTime attribute with "yyyy-MM-dd" in one submit must give two messages, no transaction and no redirect, with both boxes unchanged. "0.00" and "g" must save and redirect as before. A bad format beside item 0 must not block the save. Finally, calling UpdateData directly with "D" on a real attribute must raise an ApplicationException saying "Format D is not valid for Real".

@@ -4,8 +4,10 @@
  * choices as repository objects. The constructor hooks the host page's Init and Load events. Init
  * loads the container object for the type and its attribute-unit records, gathers units inherited
  * from supertypes, and builds the editing table plus supertype and subtype link tables. Load fills
- * the controls from stored values on the first request only. On submit, UpdateData runs inside a
- * repository transaction and the browser is redirected back to the same URL. The dictionaries
+ * the controls from stored values on the first request only. On submit, the entered formats are
+ * checked first; if any is unusable, the page is shown again with a message per attribute and
+ * nothing is saved. Otherwise UpdateData runs inside a repository transaction and the browser is
+ * redirected back to the same URL. The dictionaries
  * keyed by attribute definition Id are filled in Init and read by Load and UpdateData, so Init
  * must have run first.
  */
@@ -61,6 +63,10 @@
         /// All GUI fields are created in code during Page_Init rather than declared in markup.
         /// </summary>
         protected System.Web.UI.WebControls.Table aspTableAttrDefs;
+        /// <summary>
+        /// Lists the formats rejected on submit; hidden as long as there are none.
+        /// </summary>
+        protected System.Web.UI.WebControls.Label aspLabelFormatErrors;
         protected System.Web.UI.WebControls.Button aspButtonSubmit;
         protected System.Web.UI.WebControls.Label aspLabelSupertypes;
         protected System.Web.UI.WebControls.Table aspTableSupertypes;
@@ -254,7 +260,8 @@
 
             // Controls are rebuilt on every request, postbacks included, during Init, so ASP.NET
             // can restore posted values into them before Load and the click handler run. The order
-            // is title, attribute table, save button, two breaks, supertypes, one break, subtypes.
+            // is title, attribute table, save button, one break, format errors, one break,
+            // supertypes, one break, subtypes.
             aspLabelTitle = new Label();
             m_pGuiContainer.Controls.Add(aspLabelTitle);
             aspLabelTitle.CssClass = "ice_text_title";
@@ -267,6 +274,15 @@
             aspButtonSubmit.CssClass = "ice_input";
 
             m_pGuiContainer.Controls.Add(new LiteralControl("<br />"));
+
+            // Without view state the label is hidden again at the start of every request, so old
+            // messages do not come back on a later postback.
+            aspLabelFormatErrors = new Label();
+            aspLabelFormatErrors.EnableViewState = false;
+            aspLabelFormatErrors.Visible = false;
+            aspLabelFormatErrors.Style["color"] = "red";
+            m_pGuiContainer.Controls.Add(aspLabelFormatErrors);
+
             m_pGuiContainer.Controls.Add(new LiteralControl("<br />"));
 
             aspLabelSupertypes = new Label();
@@ -539,6 +555,17 @@
         /// </summary>
         private void ButtonSubmit_Click(object sender, EventArgs e)
         {
+            // Unusable formats are reported before anything is written. Without the redirect the
+            // page renders with the submitted values, so the user can correct them.
+            System.Collections.Generic.List<string> formatErrors = GetFormatErrors();
+            if (formatErrors.Count > 0)
+            {
+                aspLabelFormatErrors.Text = string.Join("<br />",
+                    formatErrors.ConvertAll(s => Html(s)).ToArray());
+                aspLabelFormatErrors.Visible = true;
+                return;
+            }
+
             // UpdateData runs inside a transaction. A validation ApplicationException propagates
             // out before the redirect, which therefore runs only after a successful save and then
             // reloads the page with the stored values.
@@ -633,17 +660,11 @@
                         string strAppUnit = pListBox.SelectedValue;
                         string strFormat = txtboxFormat.Text.Trim();
 
-                        // Try to parse format
-                        if (!String.IsNullOrEmpty(strFormat))
-                        {
-                            double d;
-                            // The format is checked by formatting 99.999 with it and parsing the
-                            // result back as a double. "0.00" gives "100.00", which parses. "0.0
-                            // km" gives "100.0 km", which does not and throws. An empty format
-                            // skips the check and is stored as empty.
-                            if (!Double.TryParse(99.999.ToString(strFormat), out d))
-                                throw new ApplicationException(string.Format("Format {0} is not valid for Real", strFormat));
-                        }
+                        // The click handler reports bad formats beforehand; this protects any
+                        // other caller. An empty format is valid and is stored as empty.
+                        string strFormatError = GetRealFormatError(strFormat);
+                        if (strFormatError != null)
+                            throw new ApplicationException(strFormatError);
 
                         // Both values are overwritten on every save, whether the record is new or
                         // existing.
@@ -689,23 +710,11 @@
                         }
 
                         // Validate format
-                        // Format for datetime is only one character
-                        switch (strFormat)
-                        {
-                            // Only these six single-character standard DateTime specifiers are
-                            // accepted. Anything else, including custom patterns such as
-                            // "yyyy-MM-dd", throws. By this point a new record may already have
-                            // been created earlier in this iteration.
-                            case "G":
-                            case "g":
-                            case "d":
-                            case "D":
-                            case "u":
-                            case "s":
-                                break;
-                            default:
-                                throw new ApplicationException(string.Format("Format {0} is not valid for DateTime", strFormat));
-                        }
+                        // By this point a new record may already have been created earlier in this
+                        // iteration.
+                        string strFormatError = GetDateTimeFormatError(strFormat);
+                        if (strFormatError != null)
+                            throw new ApplicationException(strFormatError);
 
                         // Update format
                         pObject.SetAttrValue(
@@ -718,6 +727,80 @@
             Repository.GetFolderByKey(this.m_uomAttrFolderKey).Touch();
         }
 
+        /// <summary>
+        /// Returns one message, starting with the attribute name, for each unusable format that a
+        /// save would store. The cases must match those in UpdateData.
+        /// </summary>
+        private System.Collections.Generic.List<string> GetFormatErrors()
+        {
+            var errors = new System.Collections.Generic.List<string>();
+
+            IAttrDef[] attrDefs = m_pObjType.GetAttrDefs(true);
+            // Sort by name for determinism
+            Array.Sort(attrDefs, delegate(IAttrDef x, IAttrDef y) { return x.Name.CompareTo(y.Name); });
+
+            foreach (IAttrDef pCurrentAttrDef in attrDefs)
+            {
+                string strError = null;
+                if (pCurrentAttrDef.AttrType.ValueType == AttrValueType.Real &&
+                        pCurrentAttrDef.AttrType.Uom != string.Empty)
+                {
+                    // With item 0 no record is stored, so the text in the format box is ignored.
+                    if (m_dcUnitLists[pCurrentAttrDef.Id].SelectedIndex != 0)
+                        strError = GetRealFormatError(m_dcFormatBoxes[pCurrentAttrDef.Id].Text.Trim());
+                }
+                else if (pCurrentAttrDef.AttrType.ValueType == AttrValueType.DateTime)
+                {
+                    strError = GetDateTimeFormatError(m_dcFormatBoxes[pCurrentAttrDef.Id].Text.Trim());
+                }
+
+                if (strError != null)
+                    errors.Add(pCurrentAttrDef.Name + ": " + strError);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns null if the format is empty or usable for a real value, otherwise the message.
+        /// </summary>
+        private static string GetRealFormatError(string strFormat)
+        {
+            if (string.IsNullOrEmpty(strFormat))
+                return null;
+
+            try
+            {
+                double d;
+                // The format is checked by formatting 99.999 with it and parsing the result back
+                // as a double. "0.00" gives "100.00", which parses. "0.0 km" gives "100.0 km",
+                // which does not.
+                if (Double.TryParse(99.999.ToString(strFormat), out d))
+                    return null;
+            }
+            catch (FormatException)
+            {
+                // Single letters that a double does not support, such as "D", are refused by
+                // ToString itself.
+            }
+
+            return string.Format("Format {0} is not valid for Real", strFormat);
+        }
+
+        /// <summary>
+        /// Returns null if the format is empty or usable for a DateTime, otherwise the message.
+        /// </summary>
+        private static string GetDateTimeFormatError(string strFormat)
+        {
+            // Only these six single-character standard DateTime specifiers are accepted, no custom
+            // patterns such as "yyyy-MM-dd".
+            string[] validFormats = { "G", "g", "d", "D", "u", "s" };
+            if (string.IsNullOrEmpty(strFormat) || Array.IndexOf(validFormats, strFormat) >= 0)
+                return null;
+
+            return string.Format("Format {0} is not valid for DateTime", strFormat);
+        }
+
 
     }
 }
